The rules for which notes an older version may receive are hard to follow when a repair order is written to XML. Some categories sit in a list inside the write code, others in long one-line conditions elsewhere, and the version numbers are bare literals repeated in the code. One comment even calls the wrong categories reporting notes. Bring the version rules of this class together in one readable form, so that supporting a new note category means changing one obvious place. The XML written for every version must stay exactly as it is today.

WriteXml has to serve readers of older versions, so it copies LatestNotes and strips from the copy every category that the target version should not receive. The outcome is sound. The trouble is where the rules live: there are four version limits for notes, expressed in two different ways, in two parts of the class that are far enough apart that nobody reads them together.

The limit of 31 is handled inside WriteXml with a local array of thirteen categories and an anonymous delegate that calls Contains. The limits of 33, 37 and 38 are handled by three static predicates, each on one line, the first two being chains of equality checks and the last a single check. The reporting predicate holds seven comparisons and the version 37 one holds eight. Those lines run far past the width of a screen, and a missing or doubled category in them is easy to overlook.

The pairing between a category set and its version is also loose. A predicate does not know its limit; only the if statement in WriteXml does, and the summary above the predicate repeats the number in prose. Moving a category to another version, or adding one, means touching a predicate, possibly a condition, and one or two comments, with nothing to tie them together.

One comment shows how this drifts. The line above the version 31 block says it removes reporting note categories, yet the array below it holds customer messages, replies, calls and automatic status updates. The survey, feedback and hot-sheet categories are the reporting ones, and they go with 33. Someone who trusts that comment would put a new reporting category in the wrong list.

The two link fields written just before the notes have a smaller form of the same problem. Both pass the literal 35 to the version-aware writer, so the value appears twice in code and once more in the comment. I want this number named along with the other four, because together they are all the version limits that WriteXml applies itself.

The shape I settle on is a small private class of constants, VersionThreshold, next to the tag names, and one static readonly dictionary from threshold to the array of categories that depend on it. WriteXml then walks the dictionary and, for each entry whose key is greater than versionNumber, removes the notes whose category is in that entry's array. The limit and its categories sit side by side, and the write code no longer mentions any particular category.

I considered the opposite arrangement, a dictionary from each category to its lowest version, with a single pass over the notes. It reads well too, but it repeats the version on every category, and a naive single pass would look at the Type of every note even when nothing needs dropping. Today version 38 or later never reads x.Type in this method. Grouping by threshold keeps that: at 38 no key is greater, so no delegate runs and a note without a Type gets no new failure here.

Another option is to turn the version 31 array into a fourth predicate and leave the rest alone. That would make the code uniform, but it would keep the long conditions and the separation between a set and its limit, which is the actual difficulty. Arrays of enum values are already in use here with Contains, so the table extends a form the method has, and the existing System.Linq import covers it.

Taking one example through the present lines, suppose LatestNotes holds four notes with the categories WebReply, HotSheetAcknowledged, EmailGeneral and ContactCenter, and versionNumber is 35. The checks against 31 and 33 are false, so the first two notes stay. The checks against 37 and 38 are true, which removes EmailGeneral and ContactCenter. The copy passed to the collection writer holds WebReply and HotSheetAcknowledged. With the table, keys 31 and 33 fail the comparison, keys 37 and 38 pass it, and the same two notes remain in the same order.

With the same four notes and version 30, all four conditions hold now and all four keys qualify afterwards, so the copy ends up empty in both cases. It is still handed to the collection writer, since only a null LatestNotes skips that call. With version 38, neither form removes anything and all four notes are written. The comparison has to remain a strict less-than, because version 33 itself must carry the survey notes and version 31 itself must carry the customer messages.

The order in which the dictionary yields its entries does not matter. Each step only removes notes, and whether a note is removed depends on its own category and the version, never on what an earlier step did. RemoveAll keeps the relative order of the survivors, so the written sequence is unaffected. A category listed under two thresholds by mistake would simply follow the higher one, whereas a repeated threshold key would throw while the type is being initialised, which makes that slip hard to miss.

Sharing the table between instances is safe as long as nobody writes to it. It is private and readonly, and WriteXml only enumerates it, so concurrent writes of different repair orders do not disturb one another. The arrays could in principle be altered by code inside this class, which is why the header comment should say that the table is never changed once built. A small side benefit is that the thirteen-entry array is no longer allocated anew each time an old version is written.

The comments have to move with the code. The header speaks of stacked filters and three static predicates, which stops being true, so it should describe the table instead. The misleading reporting remark goes away with the block it sits on. The explanation of what versions 30, 35, 37 and 38 receive is still useful and belongs beside the loop, reworded in terms of groups. The note that the object keeps its own notes stays correct, because the copy into notesToWrite remains.

A test should pin the boundaries rather than the structure. For each of the twenty-nine categories, writing at one below its threshold should omit the note and writing at the threshold should include it: 30 and 31 for the message and call group, 32 and 33 for reporting, 36 and 37 for email and text status, 37 and 38 for contact center. It should also check that a category outside every group survives at version 30, that LatestNotes is untouched after an old-version write, and that the two link fields come out the same at 34 and 35 as they do at present.

@@ -3,8 +3,8 @@
  * holds its latest notes, and converts all of this to and from versioned XML. ReadXml reads
  * elements in the order WriteXml writes them, and it reads the notes only when the reader is
  * positioned on the latestNotes element. WriteXml copies the notes and, for older versions, strips
- * note categories from the copy through stacked filters keyed to versions 31, 33, 37 and 38. The
- * three static predicates are shared by all instances and hold no state.
+ * note categories from the copy by means of a table keyed to versions 31, 33, 37 and 38. The static
+ * table is shared by all instances and is never changed once built.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,17 @@
 			public const string IsAdpDmsLinked = "isAdpDmsLinked";
 			public const string AdpDmsVehModel = "adpDmsVehModel";
         }
+		/// <summary>
+		/// The version limits that WriteXml applies, named after what depends on them.
+		/// </summary>
+		private class VersionThreshold
+		{
+			public const Int32 MessageAndCallNotes = 31;
+			public const Int32 ReportingNotes = 33;
+			public const Int32 LinkFields = 35;
+			public const Int32 StatusNotes = 37;
+			public const Int32 ContactCenterNotes = 38;
+		}
         public RepairOrderInfo() {}
         /// <summary>
         /// Assigns through the Number setter, so the length check also applies at construction.
@@ -73,18 +84,27 @@
 		public string AdpDmsVehModel { get; set; }
 
         /// <summary>
-        /// Matches survey, feedback and hot-sheet categories; applied when writing for versions
-        /// below 33.
+        /// Note categories grouped by version threshold. WriteXml drops a group when writing for any
+        /// version below its key; categories that are not listed are written for every version.
         /// </summary>
-        private static Predicate<Note> removeReportingNotePredicate = delegate(Note x) { return x.Type.CategoryType == NoteCategoryType.CSISurveyReceived || x.Type.CategoryType == NoteCategoryType.PostDeliveryFeedbackReceived || x.Type.CategoryType == NoteCategoryType.HotSheetAcknowledged || x.Type.CategoryType == NoteCategoryType.EmailCSISurveySent || x.Type.CategoryType == NoteCategoryType.TextCSISurveySent || x.Type.CategoryType == NoteCategoryType.EmailPostDeliverySurveySent || x.Type.CategoryType == NoteCategoryType.TextPostDeliverySurveySent; };
-        /// <summary>
-        /// Matches contact center notes; applied when writing for versions below 38.
-        /// </summary>
-        private static Predicate<Note> removeContactCenterNotePredicate = delegate(Note x) { return x.Type.CategoryType == NoteCategoryType.ContactCenter; };
-        /// <summary>
-        /// Matches email and text status categories; applied when writing for versions below 37.
-        /// </summary>
-        private static Predicate<Note> removeV37NotesPredicate = delegate(Note x) { return x.Type.CategoryType == NoteCategoryType.EmailRepairDelayed || x.Type.CategoryType == NoteCategoryType.EmailRepairComplete || x.Type.CategoryType == NoteCategoryType.EmailStatusUpdate || x.Type.CategoryType == NoteCategoryType.EmailGeneral || x.Type.CategoryType == NoteCategoryType.TextRepairDelayed || x.Type.CategoryType == NoteCategoryType.TextRepairComplete || x.Type.CategoryType == NoteCategoryType.TextStatusUpdate || x.Type.CategoryType == NoteCategoryType.TextGeneral; };
+        private static readonly Dictionary<Int32, NoteCategoryType[]> noteCategoriesByThreshold = new Dictionary<Int32, NoteCategoryType[]>
+        {
+            { VersionThreshold.MessageAndCallNotes, new NoteCategoryType[] {
+                NoteCategoryType.WebCustomerMessage, NoteCategoryType.WebReply,
+                NoteCategoryType.CallSellRepair, NoteCategoryType.CallUpdateStatus, NoteCategoryType.CallRepairDelayed, NoteCategoryType.CallRepairComplete, NoteCategoryType.CallGeneral,
+                NoteCategoryType.EmailAutomaticStatusUpdate, NoteCategoryType.EmailReply, NoteCategoryType.EmailCustomerMessage,
+                NoteCategoryType.TextAutomaticStatusUpdate, NoteCategoryType.TextReply, NoteCategoryType.TextCustomerMessage
+            } },
+            { VersionThreshold.ReportingNotes, new NoteCategoryType[] {
+                NoteCategoryType.CSISurveyReceived, NoteCategoryType.PostDeliveryFeedbackReceived, NoteCategoryType.HotSheetAcknowledged,
+                NoteCategoryType.EmailCSISurveySent, NoteCategoryType.TextCSISurveySent, NoteCategoryType.EmailPostDeliverySurveySent, NoteCategoryType.TextPostDeliverySurveySent
+            } },
+            { VersionThreshold.StatusNotes, new NoteCategoryType[] {
+                NoteCategoryType.EmailRepairDelayed, NoteCategoryType.EmailRepairComplete, NoteCategoryType.EmailStatusUpdate, NoteCategoryType.EmailGeneral,
+                NoteCategoryType.TextRepairDelayed, NoteCategoryType.TextRepairComplete, NoteCategoryType.TextStatusUpdate, NoteCategoryType.TextGeneral
+            } },
+            { VersionThreshold.ContactCenterNotes, new NoteCategoryType[] { NoteCategoryType.ContactCenter } }
+        };
 
 		public override string XmlTagRoot
         {
@@ -119,57 +139,25 @@
 			xmlWriter.WriteRequiredElement(XmlTag.Stage, (int) Stage); //int32 since its easier to switch the value in the db.
 			xmlWriter.WriteOptionalElement(XmlTag.EstimateID, EstimateID);
             xmlWriter.WriteOptionalElement(XmlTag.RecommendedEstimateID, RecommendedEstimateID);
-			// Both ADP fields go through the version-aware writer with 35 as the threshold.
-			xmlWriter.WriteOptionalElementVersionXml(XmlTag.IsAdpDmsLinked, versionNumber, 35, IsAdpDmsLinked);
-			xmlWriter.WriteOptionalElementVersionXml(XmlTag.AdpDmsVehModel, versionNumber, 35, AdpDmsVehModel);
+			// Both link fields go through the version-aware writer with the same threshold.
+			xmlWriter.WriteOptionalElementVersionXml(XmlTag.IsAdpDmsLinked, versionNumber, VersionThreshold.LinkFields, IsAdpDmsLinked);
+			xmlWriter.WriteOptionalElementVersionXml(XmlTag.AdpDmsVehModel, versionNumber, VersionThreshold.LinkFields, AdpDmsVehModel);
 
             // The filters remove notes from a copy, so this object keeps all of its notes after
             // writing for an older version.
             if (LatestNotes != null)
             {
 				var notesToWrite = new List<Note>(LatestNotes);
-				//Remove Reporting Note categories where less than v31
-				if(versionNumber < 31)
-				{ 
-					// Customer message, reply, call and automatic update categories are dropped
-					// only below version 31.
-					NoteCategoryType[] removalList =
-						new NoteCategoryType[]
-						{ 
-							NoteCategoryType.WebCustomerMessage, 
-							NoteCategoryType.WebReply,
-							NoteCategoryType.CallSellRepair, 
-							NoteCategoryType.CallUpdateStatus, 
-							NoteCategoryType.CallRepairDelayed, 
-							NoteCategoryType.CallRepairComplete, 
-							NoteCategoryType.CallGeneral,
-							NoteCategoryType.EmailAutomaticStatusUpdate, 
-							NoteCategoryType.EmailReply,
-							NoteCategoryType.EmailCustomerMessage,
-							NoteCategoryType.TextAutomaticStatusUpdate, 
-							NoteCategoryType.TextReply,
-							NoteCategoryType.TextCustomerMessage
-						};
-
-					notesToWrite.RemoveAll(delegate(Note x) { return removalList.Contains(x.Type.CategoryType); });
-				}
-
-                // The filters stack. Writing version 30 applies all four, version 35 applies only
-                // the 37 and 38 filters, version 37 applies only the contact center filter, and
-                // version 38 or later writes every note.
-                if (versionNumber < 33)
+                // The groups stack. Writing version 30 drops all four, version 35 drops only the 37
+                // and 38 groups, version 37 drops only the contact center group, and version 38 or
+                // later writes every note.
+                foreach (KeyValuePair<Int32, NoteCategoryType[]> entry in noteCategoriesByThreshold)
                 {
-                    notesToWrite.RemoveAll(removeReportingNotePredicate);
-                }
-
-				if (versionNumber < 37)
-				{
-					notesToWrite.RemoveAll(removeV37NotesPredicate);
-				}
-
-                if (versionNumber < 38)
-                {
-                    notesToWrite.RemoveAll(removeContactCenterNotePredicate);
+                    if (versionNumber < entry.Key)
+                    {
+                        NoteCategoryType[] removalList = entry.Value;
+                        notesToWrite.RemoveAll(delegate(Note x) { return removalList.Contains(x.Type.CategoryType); });
+                    }
                 }
 
                 // An empty copy is still passed to the writer; only a null LatestNotes skips this
